The documents help guide always supplies the same six entries: filter, safe file, sort, share, review log and copy link. A page that offers only some of those actions still has to show help for the rest, or pick entries out of the finished list by position, which breaks as soon as the order changes. Let whoever creates the guide say which of these entries it should contain, including none of them. The chosen entries must keep their present relative order, and a guide created without any choice must still hold all six, exactly as today.

The constructor takes no arguments. It creates the HelpDocuments list and calls SetTexts, which puts Filter, SafeFile, Sort, ShareWith, SeeReviewLog and CopyLink into one array and hands that to AddRange. There is no condition anywhere on that path, so every instance ends up with the same six entries. Which actions a given page really offers never reaches this class.

A caller that wants fewer entries has only the public HelpDocuments list to work with. It can remove items by index, but then it has to know that sharing is at index 3, and that knowledge goes stale the day somebody reorders the array. Matching on titles is no better, because the titles are translated. The class that knows which entry is which is this one, so the choice belongs here.

I want the choice expressed as a set of named topics, so I add a flags enum, HelpDocumentTopics, with one bit per entry plus None and All. A single value then carries any combination, and a caller can write either the topics it wants or everything except one. Six boolean constructor parameters would do the same job, but calls would be hard to read and each new entry would lengthen the signature. A list of topics would raise questions about duplicates and ordering that a set of bits does not have.

The parameterless constructor has to stay a real constructor. Giving the existing one an optional parameter would look shorter, but code that creates the object from markup or through reflection probably depends on a constructor with no parameters, and that is not worth risking. So the parameterless form delegates to the new one with HelpDocumentTopics.All, and the new one stores the selection before it creates the list and calls SetTexts. The assignment has to come first, since SetTexts reads the field; otherwise the field would still be None and the guide would come out empty.

In SetTexts I replace the array and the AddRange call with one AddIfSelected call per entry, in the same sequence the array had. The helper tests the topic against the stored selection and appends the entry when its bit is set. That keeps each topic next to the entry it stands for, so a mismatch is easy to spot in review. The order of the guide is still decided in one place, now by the order of the calls, and the comment there says so. The order in which a caller combines the flags has no influence.

Take the plain case first. Today new HelpDocumentViewModel() gives a list of six, starting with the filter entry and ending with the copy link entry. Afterwards the selection is All, whose value is 63, every test passes, and the same six are appended in the same sequence. Nothing that creates the guide without arguments sees a difference.

Now take a page that has only filtering and sorting. At present it receives all six entries and has to prune them. With HelpDocumentTopics.Sort | HelpDocumentTopics.Filter the stored value is 5. The filter bit, 1, and the sort bit, 4, are both present, while 2, 8, 16 and 32 are not, so the list holds the filter entry followed by the sort entry. A page without sharing can pass HelpDocumentTopics.All & ~HelpDocumentTopics.ShareWith, which is 55, and gets five entries with the review log directly after sorting.

None yields an empty list rather than a null one, because the list is created regardless of the selection. A value with a bit that no topic uses, such as 64, matches nothing and is simply ignored; I see no reason to throw for that. SetTexts remains public and still appends, so calling it again after construction repeats whatever was selected. I leave that behaviour alone, but its summary speaks of doubling the six entries, which is no longer always true, so the wording has to change. The header comment needs the same care, since it promises six entries without qualification.

All six entry objects are still built before the selection is applied, so the texts of an omitted entry are translated and then dropped. That is a handful of lookups when a help page opens, and avoiding it would mean wrapping every construction in its own condition. I prefer to leave those blocks untouched and filter only at the point of appending.

A test should pin the default first: six entries, in the present order. Then it should check that Sort | Filter gives exactly two entries with filtering first, that All without ShareWith gives five with the other titles intact, and that None gives an empty, non-null list. Running each single topic in turn and comparing the title would catch a topic paired with the wrong entry, which is the likeliest mistake here. A second SetTexts call on a two-entry guide should give four entries.

@@ -1,20 +1,46 @@
 /*
- * Supplies the documents help guide as six entries covering filtering, creating a safe file,
- * sorting, sharing, the review log and copying a link. The constructor creates HelpDocuments and
- * then calls SetTexts, which appends the entries in that order. Each text is translated when
- * SetTexts runs, so the entries keep the language that was current at that time.
+ * Supplies the documents help guide as up to six entries covering filtering, creating a safe file,
+ * sorting, sharing, the review log and copying a link. All six are supplied unless the caller
+ * selects topics. The constructor creates HelpDocuments and then calls SetTexts, which appends the
+ * selected entries in that order. Each text is translated when SetTexts runs, so the entries keep
+ * the language that was current at that time.
  */
 using I18NPortable;
+using System;
 using System.Collections.Generic;
 
 namespace TellaRa.ViewModels.Help
 {
+    /// <summary>
+    /// Entries of the documents help guide that can be selected, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum HelpDocumentTopics
+    {
+        None = 0,
+        Filter = 1,
+        SafeFile = 2,
+        Sort = 4,
+        ShareWith = 8,
+        SeeReviewLog = 16,
+        CopyLink = 32,
+        All = Filter | SafeFile | Sort | ShareWith | SeeReviewLog | CopyLink
+    }
+
     public class HelpDocumentViewModel
     {
         public List<HelpViewModel> HelpDocuments;
         
-        public HelpDocumentViewModel()
+        private readonly HelpDocumentTopics topics;
+
+        public HelpDocumentViewModel() : this(HelpDocumentTopics.All)
         {
+        }
+
+        public HelpDocumentViewModel(HelpDocumentTopics topics)
+        {
+            // SetTexts reads the selection, so it has to be stored first.
+            this.topics = topics;
             HelpDocuments = new List<HelpViewModel>();
 
             SetTexts();
@@ -41,8 +67,8 @@
         public static string TextCopyLink => "HELP_GUIDE_COPY_LINK".Translate();
 
         /// <summary>
-        /// Appends to the existing list, so a second call after construction doubles the six
-        /// entries.
+        /// Appends the selected entries to the existing list, so a second call after construction
+        /// doubles them.
         /// </summary>
         public void SetTexts()
         {
@@ -86,18 +112,21 @@
                         helpText: TextCopyLink
                     );
 
-            // The array order becomes the order of the entries in HelpDocuments.
-            HelpViewModel[] helpArray = new HelpViewModel[]
+            // The order of these calls becomes the order of the entries in HelpDocuments.
+            AddIfSelected(HelpDocumentTopics.Filter, Filter);
+            AddIfSelected(HelpDocumentTopics.SafeFile, SafeFile);
+            AddIfSelected(HelpDocumentTopics.Sort, Sort);
+            AddIfSelected(HelpDocumentTopics.ShareWith, ShareWith);
+            AddIfSelected(HelpDocumentTopics.SeeReviewLog, SeeReviewLog);
+            AddIfSelected(HelpDocumentTopics.CopyLink, CopyLink);
+        }
+
+        private void AddIfSelected(HelpDocumentTopics topic, HelpViewModel entry)
+        {
+            if ((topics & topic) == topic)
             {
-                Filter,
-                SafeFile,
-                Sort,
-                ShareWith,
-                SeeReviewLog,
-                CopyLink
-            };
-
-            HelpDocuments.AddRange(helpArray);
+                HelpDocuments.Add(entry);
+            }
         }
     }
 }
